A looping timer throws away the time by which a frame overshoots the completion time, because each cycle restarts from zero. Repeating timers such as enemy spawns therefore run slower than their set period, and the amount depends on frame rate. Add an opt-in setting, SetKeepOvershoot(), that carries the overshoot into the next cycle. The default behaviour should stay as it is.

In Update, a started, unpaused timer adds scaled or unscaled delta to m_Timer. Once m_Timer >= m_CompleteTime it fires m_OnComplete. A looping timer then calls ResetStart, which sets m_Timer back to 0. The comment there says so directly: any overshoot is discarded. So every cycle lasts the completion time plus whatever part of the last frame went past it. Take a 0.5 second looping timer with 0.2 second frames. Today it reaches 0.2, 0.4, 0.6 and fires on the third frame, then restarts from 0 and fires again three frames later. The real period is 0.6 seconds instead of 0.5. The spawn timer in the game manager is built as new Timer(m_RandomTimer, true), so it probably drifts in this way.

I want this to be opt-in, like SetUseRealTime. Callers that check GetCurTime or GetCurNor right after a loop probably expect 0 there, so the default must not change. I will add a flag and a parameterless setter next to SetUseRealTime, matching that style. When the flag is set, the loop branch reduces m_Timer modulo m_CompleteTime and keeps m_Start true, instead of calling ResetStart. With the same 0.2 second frames, the first fire leaves 0.1. The next fires come at 0.3 and 0.5 (allowing for float rounding), so it fires on frames 3, 5, 8 and so on, and the average period comes back to 0.5.

Modulo is better than subtracting one period. After a long hitch, subtraction could leave several whole periods in m_Timer, and the timer would then fire once per frame in a burst to catch up. Modulo drops those whole extra periods and keeps only the phase. A completion time of 0 or less would make the modulo meaningless, so in that case I fall back to ResetStart. If the complete callback itself restarts the timer, m_Timer is already 0 and the modulo leaves it at 0. Non-looping timers are not touched. The overshoot comment in Update has to be reworded.

A test should build a looping 0.5 timer with the flag set, drive a frame that overshoots, and check that GetCurTime holds the remainder rather than 0. A second test should check that a looping timer without the flag still reads 0 after completing.

@@ -61,6 +61,8 @@
     private bool m_IsPause;
 
     private bool m_IsRealTime;
+
+    private bool m_KeepOvershoot;
     /// <summary>
     /// 构造函数 
     /// </summary>
@@ -84,6 +86,14 @@
     public void SetUseRealTime()
     {
         m_IsRealTime = true;
+    }
+
+    /// <summary>
+    /// 循环时保留超出的时间
+    /// </summary>
+    public void SetKeepOvershoot()
+    {
+        m_KeepOvershoot = true;
     }
 
     /// <summary>
@@ -163,8 +173,8 @@
                 m_Timer += Time.deltaTime;
             }
             // The comparison uses >=, so a 0.5 second timer at 60 fps fires on about the thirtieth
-            // frame. Any overshoot is discarded, because a looping timer restarts from 0 rather
-            // than from the remainder.
+            // frame. By default any overshoot is discarded, because a looping timer restarts from
+            // 0 rather than from the remainder; SetKeepOvershoot carries the remainder instead.
             if (m_Timer >= m_CompleteTime)
             {
                 if (m_OnComplete != null)
@@ -176,7 +186,17 @@
                 }
                 if (m_Loop == true)
                 {
-                    ResetStart();
+                    if (m_KeepOvershoot && m_CompleteTime > 0f)
+                    {
+                        // Keep the remainder so the loop holds its period; whole extra periods
+                        // from one long frame are dropped rather than fired in a burst.
+                        m_Timer %= m_CompleteTime;
+                        m_Start = true;
+                    }
+                    else
+                    {
+                        ResetStart();
+                    }
                 }
                 else
                 {
